A PIT-36 return fails with an unhelpful error when the taxpayer's or spouse's address is outside Poland and its country is missing or not recognised. This also happens when no country was chosen at all. The user gets a generic runtime error with no hint of what to fix. The tax office lookup, by contrast, already fails with a clear Polish message telling the user what to choose again.

The same address logic is also copied almost line for line for the taxpayer and the spouse. Any fix would have to be made twice.

Wanted:
- Country failures for both people produce a clear message that says whose address is wrong.
- Both people's addresses are built by one shared piece of logic.
- Everything else in the XML output stays the same.

Two public helpers build the residence address. GetOsobaFizyczna1AdresZamieszkania serves the taxpayer and GetOsobaFizyczna1AdresZamieszkania2 serves the spouse. Each one reads the role's ".Country" tag field as a Pity.PageCountryField and asks it for GetCodeNumber. If the code is exactly "PL", the helper fills a TAdresPolski. Any other code, including an empty one, gives a TAdresZagraniczny. The two helpers differ only in the wrapper type they create, TOsobaFizyczna1AdresZamieszkania versus TOsobaFizyczna1AdresZamieszkania1, and in the order they assign Poczta, Powiat and Wojewodztwo. About fifty lines are duplicated to serve two wrapper types that are otherwise the same shape.

The weakness sits in the foreign branch. There, GetCountryCode(doc, country) returns a nullable TKodKraju, and the result is read at once with kod_kraju.Value. GetCountryCode compares the code case-sensitively with every enum member name and returns null when nothing matches.

The common way to get null is a code that is empty. Because the PL test requires a non-empty code, an empty country goes to the foreign branch and searches the enum for a member named "". That search never succeeds. So a taxpayer who never picked a country, or a country field that yields a code the enum does not know, ends in an InvalidOperationException from reading Value on an empty nullable. That exception says nothing about an address, a country or which person it concerns.

SerializeDocument already shows the style this program uses for bad lookups. When GetUsCode returns null, it throws an Exception with a two-line Polish message asking the user to pick the tax office again, and it does so before any subject or position is built.

I want the country failure to behave the same way. It should be a plain Exception with a Polish message that names the affected person, so a joint return points the user at the right half of the form. "Błąd pobierania kraju z adresu zamieszkania podatnika." followed by "Wybierz jeszcze raz kraj i spróbuj ponownie." matches the wording of the existing tax office message. For the spouse the person word becomes "małżonka". The role string passed in is already "Podatnik" or "Malzonek", and GetIdentyfikatorOsobyFizycznej1 already tests rola.Equals("Malzonek") to tell them apart, so I use the same test.

Adding that check to both copies would just deepen the duplication, so I fold the shared work into private helpers. GetAdresItem reads the country field, applies the unchanged PL test and delegates. GetAdresPolski fills the Polish address. GetAdresZagraniczny fills the foreign one and owns the new check. GetOptionalTagString wraps the repeated "read the tag's Value as a string, keep it only if non-empty" pattern used for NrLokalu and Street.

The two public methods shrink to creating their own wrapper and assigning Item from GetAdresItem. Their names and signatures stay as they are, since other adapters may call them. The same goes for GetCountryCode, which keeps returning null rather than throwing; a sibling adapter or caller could rely on that.

GetAdresItem returns object. Both TAdresPolski and TAdresZagraniczny are assigned to the same Item property on each wrapper, so that property is probably typed object, as serializer-generated choice properties usually are. That should still be checked when building.

I considered a generic method over the wrapper type instead. It would need a shared interface or reflection to reach Item, which is far more machinery than a helper that returns the item. I also considered making GetCountryCode throw. That would change a public contract and lose the information about which person is involved, because GetCountryCode never receives the role.

The optional strings need care so the output stays the same. Previously NrLokalu and Ulica were assigned only when the string was non-empty, which left them null on a fresh object. Assigning the helper's result, which is null for an empty string, gives the same state. The serializer therefore still omits those elements.

The field order inside GetAdresPolski follows the taxpayer version. Assignment order of properties does not affect how the object is serialized, so the spouse's XML does not change either.

The order of operations inside the foreign branch is also kept:
1. City, PostCode and NrDomu are read first.
2. The country is resolved next.
3. The optional tags are read after that.

So any other failure, such as a null tag Value, still happens at the same point as before.

Two examples show the effect. Take a taxpayer whose country field yields "PL", with Street "Długa" and an empty NrLokalu. Today that gives a TAdresPolski with KodKraju PL, Ulica "Długa" and NrLokalu null. The new code gives exactly the same object. Now take a joint return where the spouse's country field yields "". Today the taxpayer's address builds fine, then the spouse's helper hits kod_kraju.Value and serialization dies with the generic nullable error. With the new lines, GetAdresZagraniczny sees the null and throws an Exception whose message says the country of the spouse's ("małżonka") residence address could not be read and asks the user to choose the country again. If the spouse's code instead matches a member name, probably something like "DE", the result is the same TAdresZagraniczny as today.

Callers see one change. For an unmatched foreign country, the exception type is now System.Exception with a readable message rather than InvalidOperationException. SerializeDocument already throws a plain Exception for the tax office case, so callers presumably treat both the same way and show the message. The taxpayer's address is built after the header, before PozycjeSzczegolowe exists, so that failure still stops the work early, just as the tax office one does.

A few comments also need updating. The SerializeDocument summary says it throws only for an unmatched tax office, which becomes incomplete. I also extend the file header sentence about the static helpers, the Podmiot2 comment, the GetCountryCode summary, and the two public methods' summaries so they mention the shared builder and the country error. I also note at the Podmiot1 line that the taxpayer case throws there.

Tests should pin down four things:
1. A PL address produces a TAdresPolski with omitted empty NrLokalu and Ulica, for both wrapper types.
2. A foreign address with a known code produces a TAdresZagraniczny with that KodKraju.
3. An empty or unknown code throws an Exception whose message contains "podatnika" for role "Podatnik" and "małżonka" for role "Malzonek".
4. GetCountryCode itself still returns null for an unknown code rather than throwing.

@@ -5,7 +5,9 @@
  * go through AdapterCore.SetFieldValue, and the positions between those ranges are set by hand
  * because they are optional, conditional or exclusive choices. When docCount is above 1, each
  * child document type is converted by its own adapter into an attachment. The static helpers turn
- * document fields into identity, address, tax office and country values.
+ * document fields into identity, address, tax office and country values; the taxpayer and spouse
+ * addresses share one builder, which stops serialization with a message naming the person when a
+ * foreign address has no recognisable country.
  */
 namespace eDeklaracje.Schemas.PIT36 {
     using Pity;
@@ -15,7 +17,9 @@
 
     public class Pit_36_Adapter : AdapterCore {
         /// <summary>
-        /// Throws if the document's tax office code matches no TKodUS value. kwota is used only for
+        /// Throws if the document's tax office code matches no TKodUS value, or if the taxpayer's or
+        /// (for a joint return) the spouse's address is foreign and its country code matches no
+        /// TKodKraju member. kwota is used only for
         /// the authorization data, which is added only when sign is false; docCount only controls
         /// whether attachments are read.
         /// </summary>
@@ -49,6 +53,8 @@
 
             d.Podmiot1 = new DeklaracjaPodmiot1();
             d.Podmiot1.OsobaFizyczna = GetIdentyfikatorOsobyFizycznej1("Podatnik", doc);
+            // A non-PL address whose country matches no TKodKraju member throws here with a message
+            // about the taxpayer's country, before any detailed position is filled.
             d.Podmiot1.AdresZamieszkania = GetOsobaFizyczna1AdresZamieszkania("Podatnik", doc);
 
             d.PozycjeSzczegolowe = new PozycjeSzczegolowe();
@@ -68,7 +74,8 @@
 
             // The spouse is added only for a joint return. It uses the "...2" address helper
             // because Podmiot2 expects the TOsobaFizyczna1AdresZamieszkania1 type, not the
-            // taxpayer's address type.
+            // taxpayer's address type. Both helpers fill the address item the same way, so an
+            // unknown country here throws with a message about the spouse's country.
             if (doc.IsRazem) {
                 d.Podmiot2 = new DeklaracjaPodmiot2();
                 d.Podmiot2.OsobaFizyczna = GetIdentyfikatorOsobyFizycznej1("Malzonek", doc);
@@ -499,121 +506,101 @@
         /// A country code of exactly "PL" builds a TAdresPolski with the Polish administrative
         /// fields and KodKraju fixed to PL. Any other code, including an empty one, builds a
         /// TAdresZagraniczny whose country comes from GetCountryCode. NrLokalu and Ulica are
-        /// assigned only when non-empty, so blank values are left out.
+        /// assigned only when non-empty, so blank values are left out. A foreign address whose
+        /// code matches no TKodKraju member throws an Exception whose message names the person.
+        /// The item is built by GetAdresItem, shared with GetOsobaFizyczna1AdresZamieszkania2.
         /// </summary>
         public static TOsobaFizyczna1AdresZamieszkania GetOsobaFizyczna1AdresZamieszkania(String rola, Document doc) {
             TOsobaFizyczna1AdresZamieszkania adr = new TOsobaFizyczna1AdresZamieszkania();
-
+            adr.Item = GetAdresItem(rola, doc);
+            return adr;
+        }
+
+        /// <summary>
+        /// Same branching, field rules and country error as GetOsobaFizyczna1AdresZamieszkania, but
+        /// it returns TOsobaFizyczna1AdresZamieszkania1, the address type used for Podmiot2.
+        /// </summary>
+        public static TOsobaFizyczna1AdresZamieszkania1 GetOsobaFizyczna1AdresZamieszkania2(String rola, Document doc) {
+            TOsobaFizyczna1AdresZamieszkania1 adr = new TOsobaFizyczna1AdresZamieszkania1();
+            adr.Item = GetAdresItem(rola, doc);
+            return adr;
+        }
+
+        /// <summary>
+        /// Builds the address item shared by both residence address types: a TAdresPolski when the
+        /// role's country code is exactly "PL", otherwise a TAdresZagraniczny.
+        /// </summary>
+        private static object GetAdresItem(String rola, Document doc) {
             var country = (Pity.PageCountryField)doc.GetTagField(rola + ".Country");
 
             string countryCode = country.GetCodeNumber();
             if (!String.IsNullOrEmpty(countryCode) && countryCode == "PL") {
-                TAdresPolski pol = new TAdresPolski();
-
-                pol.Miejscowosc = doc.ToStringTag(rola + ".City");
-                pol.Gmina = doc.ToStringTag(rola + ".Gmina");
-                pol.KodPocztowy = doc.ToStringTag(rola + ".PostCode");
-                pol.NrDomu = doc.ToStringTag(rola + ".NrDomu");
-                pol.Poczta = doc.ToStringTag(rola + ".Poczta");
-                pol.Powiat = doc.ToStringTag(rola + ".Powiat");
-                pol.Wojewodztwo = doc.ToStringTag(rola + ".Wojewodztwo");
-                pol.KodKraju = TKodKraju.PL;
-
-                string str = doc.GetTagField(rola + ".NrLokalu").Value.ToString();
-                if (!String.IsNullOrEmpty(str)) {
-                    pol.NrLokalu = str;
-                }
-                str = doc.GetTagField(rola + ".Street").Value.ToString();
-                if (!String.IsNullOrEmpty(str)) {
-                    pol.Ulica = str;
-                }
-                adr.Item = pol;
-            } else {
-                TAdresZagraniczny zag = new TAdresZagraniczny();
-
-                zag.Miejscowosc = doc.ToStringTag(rola + ".City");
-                zag.KodPocztowy = doc.ToStringTag(rola + ".PostCode");
-                zag.NrDomu = doc.ToStringTag(rola + ".NrDomu");
-
-                // The country is found by the enum member's name, compared exactly with the
-                // field's code; see GetCountryCode.
-                TKodKraju? kod_kraju = GetCountryCode(doc, country);
-                zag.KodKraju = kod_kraju.Value;
-
-                string str = doc.GetTagField(rola + ".NrLokalu").Value.ToString();
-                if (!String.IsNullOrEmpty(str)) {
-                    zag.NrLokalu = str;
-                }
-                str = doc.GetTagField(rola + ".Street").Value.ToString();
-                if (!String.IsNullOrEmpty(str)) {
-                    zag.Ulica = str;
-                }
-                adr.Item = zag;
-            }
-
-            return adr;
-        }
-
-        /// <summary>
-        /// Same branching and field rules as GetOsobaFizyczna1AdresZamieszkania, but it returns
-        /// TOsobaFizyczna1AdresZamieszkania1, the address type used for Podmiot2.
-        /// </summary>
-        public static TOsobaFizyczna1AdresZamieszkania1 GetOsobaFizyczna1AdresZamieszkania2(String rola, Document doc) {
-            TOsobaFizyczna1AdresZamieszkania1 adr = new TOsobaFizyczna1AdresZamieszkania1();
-
-            var country = (Pity.PageCountryField)doc.GetTagField(rola + ".Country");
-
-            string countryCode = country.GetCodeNumber();
-            if (!String.IsNullOrEmpty(countryCode) && countryCode == "PL") {
-                TAdresPolski pol = new TAdresPolski();
-
-                pol.Miejscowosc = doc.ToStringTag(rola + ".City");
-                pol.Gmina = doc.ToStringTag(rola + ".Gmina");
-                pol.KodPocztowy = doc.ToStringTag(rola + ".PostCode");
-                pol.NrDomu = doc.ToStringTag(rola + ".NrDomu");
-                pol.Wojewodztwo = doc.ToStringTag(rola + ".Wojewodztwo");
-                pol.Poczta = doc.ToStringTag(rola + ".Poczta");
-                pol.Powiat = doc.ToStringTag(rola + ".Powiat");
-                pol.KodKraju = TKodKraju.PL;
-
-                string str = doc.GetTagField(rola + ".NrLokalu").Value.ToString();
-                if (!String.IsNullOrEmpty(str)) {
-                    pol.NrLokalu = str;
-                }
-                str = doc.GetTagField(rola + ".Street").Value.ToString();
-                if (!String.IsNullOrEmpty(str)) {
-                    pol.Ulica = str;
-                }
-                adr.Item = pol;
-            } else {
-                TAdresZagraniczny zag = new TAdresZagraniczny();
-
-                zag.Miejscowosc =  doc.ToStringTag(rola + ".City");
-                zag.KodPocztowy = doc.ToStringTag(rola + ".PostCode");
-                zag.NrDomu = doc.ToStringTag(rola + ".NrDomu");
-
-
-                TKodKraju? kod_kraju = GetCountryCode(doc, country);
-                zag.KodKraju = kod_kraju.Value;
-
-                string str = doc.GetTagField(rola + ".NrLokalu").Value.ToString();
-                if (!String.IsNullOrEmpty(str)) {
-                    zag.NrLokalu = str;
-                }
-                str = doc.GetTagField(rola + ".Street").Value.ToString();
-                if (!String.IsNullOrEmpty(str)) {
-                    zag.Ulica = str;
-                }
-                adr.Item = zag;
-            }
-
-            return adr;
+                return GetAdresPolski(rola, doc);
+            }
+
+            return GetAdresZagraniczny(rola, doc, country);
+        }
+
+        /// <summary>
+        /// Fills the Polish address fields of the role, with KodKraju fixed to PL.
+        /// </summary>
+        private static TAdresPolski GetAdresPolski(String rola, Document doc) {
+            TAdresPolski pol = new TAdresPolski();
+
+            pol.Miejscowosc = doc.ToStringTag(rola + ".City");
+            pol.Gmina = doc.ToStringTag(rola + ".Gmina");
+            pol.KodPocztowy = doc.ToStringTag(rola + ".PostCode");
+            pol.NrDomu = doc.ToStringTag(rola + ".NrDomu");
+            pol.Poczta = doc.ToStringTag(rola + ".Poczta");
+            pol.Powiat = doc.ToStringTag(rola + ".Powiat");
+            pol.Wojewodztwo = doc.ToStringTag(rola + ".Wojewodztwo");
+            pol.KodKraju = TKodKraju.PL;
+
+            pol.NrLokalu = GetOptionalTagString(doc, rola + ".NrLokalu");
+            pol.Ulica = GetOptionalTagString(doc, rola + ".Street");
+
+            return pol;
+        }
+
+        /// <summary>
+        /// Fills the foreign address fields of the role. Throws when the country cannot be matched.
+        /// </summary>
+        private static TAdresZagraniczny GetAdresZagraniczny(String rola, Document doc, Pity.PageCountryField country) {
+            TAdresZagraniczny zag = new TAdresZagraniczny();
+
+            zag.Miejscowosc = doc.ToStringTag(rola + ".City");
+            zag.KodPocztowy = doc.ToStringTag(rola + ".PostCode");
+            zag.NrDomu = doc.ToStringTag(rola + ".NrDomu");
+
+            // The country is found by the enum member's name, compared exactly with the
+            // field's code; see GetCountryCode. An empty or unknown code stops serialization
+            // with a message that says whose address needs a country chosen again.
+            TKodKraju? kod_kraju = GetCountryCode(doc, country);
+            if (kod_kraju == null) {
+                String osoba = rola.Equals("Malzonek") ? "małżonka" : "podatnika";
+                throw new Exception("Błąd pobierania kraju z adresu zamieszkania " + osoba + ".\nWybierz jeszcze raz kraj i spróbuj ponownie.");
+            }
+            zag.KodKraju = kod_kraju.Value;
+
+            zag.NrLokalu = GetOptionalTagString(doc, rola + ".NrLokalu");
+            zag.Ulica = GetOptionalTagString(doc, rola + ".Street");
+
+            return zag;
+        }
+
+        /// <summary>
+        /// Returns the tag's text, or null when it is empty, so optional elements are left out.
+        /// </summary>
+        private static string GetOptionalTagString(Document doc, String tag) {
+            string str = doc.GetTagField(tag).Value.ToString();
+            return String.IsNullOrEmpty(str) ? null : str;
         }
 
         /// <summary>
         /// A null field is treated as the code "". The code is compared case-sensitively with each
         /// TKodKraju member name, and the first match is returned, or null when none matches.
-        /// Unlike Pit_BR_Adapter.KodKraju, there is no fallback to PL.
+        /// Unlike Pit_BR_Adapter.KodKraju, there is no fallback to PL. The residence address
+        /// builders turn a null result into an error message for the user.
         /// </summary>
         public static TKodKraju? GetCountryCode(Document doc, Pity.PageCountryField f) {
             string code_nr = f != null ? f.GetCodeNumber() : "";
